JsonHelper can turn a JSON object string into a JObject, with the same null and "&nbsp;" tolerance the service relies on. There is no matching helper for strings whose top level is an array, such as printer lists or page data. Today those strings make ToJObject throw, or need ToList, which skips the cleanup. Add an array counterpart that behaves the same way.

ToJObject is the helper the service uses to read loosely formatted JSON. It returns an empty JObject for null. It strips the literal "&nbsp;" text that can leak in from HTML-side callers, and then hands the rest to JObject.Parse. That parse only accepts an object at the top level. A payload like [{"Name":"A"}] throws a JsonReaderException saying the current item is not an object. The only other route for arrays is ToList<T>, which goes through JsonConvert.DeserializeObject<List<T>>. It returns null for null input instead of an empty container, and it does no "&nbsp;" cleanup. So "[&nbsp;1,2]" fails there while the equivalent object text succeeds through ToJObject. Anyone who wants to walk an array as JTokens, the way WebSocketService walks Option["PrinterName"] on a JObject, has nothing consistent to call.

I want a ToJArray extension next to ToJObject in the conversion region that mirrors it exactly. Null gives an empty array, built with JArray.Parse("[]") to match the JObject.Parse("{}") idiom already used. Non-null text gets the same cleanup and then goes to JArray.Parse. Since two methods now share the "&nbsp;" stripping, I move that Replace call into a small private helper placed after IsEmpty. ToJObject then calls the helper instead of repeating the literal, so the two cannot drift apart. Changing ToList to strip "&nbsp;" or to return an empty list instead would alter what existing callers receive, so I leave it alone. Widening ToJObject to return a JToken would break every caller that indexes the result as an object, so I leave that alone too.

ToJObject's observable behaviour stays identical. Null still yields {}, and the Replace call is the same, only relocated, so the comment above it is still accurate. The new method throws for input whose top level is not an array, just as ToJObject throws for non-objects. I note that in its comment so nobody expects it to wrap a single object. Whitespace-only or empty-string input still reaches the parser and throws, as it does for ToJObject. I keep that symmetry rather than inventing a different rule. The helper is private, so no caller-visible name changes, and no new using is needed because JArray lives in Newtonsoft.Json.Linq, which is already imported.

For examples: "[{\"Name\":\"A\"}]" today throws through ToJObject. With the new method it returns a JArray of count 1 whose first element has Name "A". "[&nbsp;1,2]" today fails through ToList<int>. With the new method it becomes "[1,2]" and yields a two-element array. Null yields an empty JArray with Count 0 rather than null. "{\"ID\":\"112\"}" passed to ToJArray throws a JsonReaderException, while ToJObject continues to return the object.

Tests should pin down four cases for ToJArray: null returns an empty array, "&nbsp;" is removed before parsing, a top-level object throws, and a normal array round-trips its element count. One further check should confirm ToJObject still strips "&nbsp;" and still returns an empty object for null after the refactor.

@@ -80,7 +80,19 @@
         {
             // Null gives an empty JObject. The literal "&nbsp;" text is stripped before parsing,
             // and input that is not a JSON object throws.
-            return Json == null ? JObject.Parse("{}") : JObject.Parse(Json.Replace("&nbsp;", ""));
+            return Json == null ? JObject.Parse("{}") : JObject.Parse(CleanJsonText(Json));
+        }
+
+        /// <summary>
+        /// 解析JSON字符串生成JArray
+        /// </summary>
+        /// <param name="Json"></param>
+        /// <returns></returns>
+        public static JArray ToJArray(this string Json)
+        {
+            // Null gives an empty JArray. The literal "&nbsp;" text is stripped before parsing,
+            // and input that is not a JSON array throws.
+            return Json == null ? JArray.Parse("[]") : JArray.Parse(CleanJsonText(Json));
         }
         #endregion
 
@@ -99,5 +111,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 去除JSON文本中的&nbsp;字面量
+        /// </summary>
+        /// <param name="Json"></param>
+        /// <returns></returns>
+        private static string CleanJsonText(string Json)
+        {
+            // Shared by ToJObject and ToJArray so both tolerate the same stray text.
+            return Json.Replace("&nbsp;", "");
+        }
     }
 }
